An index entry of a report accepts a negative left padding and hands it on as it is. The padding of grouping entries is worked out from the tree level, so an entry at level 0 ends up with -8, which is no usable indentation. Entries should never carry a padding below zero; such values should count as no padding, and all others should stay as given.

PaddingLeft is a plain pass-through today: the setter copies whatever it receives into _paddingLeft and the getter returns it. The field starts at 0, which already means no padding, yet nothing keeps a later assignment from going below that. A negative left padding has no sensible meaning for an index line, and the report layout that consumes it probably either rejects the value or drops it in favour of a default of its own.

The value is reachable through ordinary arithmetic. The code that builds grouping entries sets PaddingLeft to 2 and then adds 10 * (nodeParent.Level - 1). For level 1 that gives 2 and for level 2 it gives 12, both fine. For level 0 it gives 2 - 10, so the entry holds -8 under the present setter. If Level is zero-based, as it is on a WinForms TreeNode, a root node produces exactly that. Whether a root ever reaches that code still has to be checked, but the formula allows it and the entry accepts it.

I want the rule in the property setter, because that is where the indentation of an entry is stored. Correcting the formula in the caller would cover one producer and leave the five-argument constructor open to the same input. Throwing an ArgumentOutOfRangeException is the other obvious choice, but it would turn a cosmetic slip into a report that fails to build, so treating anything below zero as 0 is the gentler answer. With the new setter the level 0 entry holds 0, level 1 still holds 2 and level 2 still holds 12, so deeper levels stay further in than shallower ones.

Limiting on write rather than on read has one consequence: the negative amount is forgotten. Code that stored -8 and then added 10 to what it read back would get 10 instead of 2. The grouping code reads PaddingLeft back only after storing 2, so its sum starts from the same number as before. I prefer the stored value and the returned value to agree, and the setter comment should state the rule. The five-argument constructor assigns through the property and so follows the same rule; its comment has to say so. The description at the top, which claims that the class only stores values, also needs correcting, since one value is now adjusted.

A test should assign -8 and expect 0, assign 0 and 2 and expect them unchanged, and repeat the negative case through the five-argument constructor. It is also worth replaying the grouping sum for levels 0, 1 and 2 and expecting 0, 2 and 12, because that pins the case that motivates the change together with the ones that must not move.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry of a report index: the group it belongs to, the item text, the page text and
- * a sort position, plus indentation, grouping flag, grouping level and a path. The class only
- * stores values; no member here reads Ordem, PaddingLeft or the grouping fields.
+ * a sort position, plus indentation, grouping flag, grouping level and a path. The class stores
+ * values as given, except that a negative PaddingLeft is stored as 0; no member here reads Ordem,
+ * PaddingLeft or the grouping fields.
  */
 using Torvazo.Formularios.Entidades;
 
@@ -49,10 +50,24 @@
         /// </summary>
         private int _paddingLeft = 0;
 
+        /// <summary>
+        /// Left indentation of the entry, never below 0. Callers derive it from the tree level, and
+        /// 2 + 10 * (level - 1) is -8 at level 0; a negative value is stored as 0 (no padding).
+        /// </summary>
         public int PaddingLeft
         {
             get { return _paddingLeft; }
-            set { _paddingLeft = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    _paddingLeft = 0;
+                }
+                else
+                {
+                    _paddingLeft = value;
+                }
+            }
         }
 
         private bool _agrupamento;
@@ -105,7 +120,7 @@
 
         /// <summary>
         /// Same as the four-argument form but also sets PaddingLeft, e.g. passing 2 stores 2
-        /// instead of 0.
+        /// instead of 0. The value goes through the property, so a negative one is stored as 0.
         /// </summary>
         public ViewRelatorioIndice(
             string grupo,
